The dead-bird edit list goes wrong when visible properties of one category are not next to each other in the model's property list. Headers are placed as if each category were one block, but the rows are filled in plain list order, so a property can appear under another category's header, and a change to it refreshes a different row. Every property should appear once, under its own category, and a change should refresh its own row, or none if the property is hidden. Lists already grouped by category must look the same as today.

The list is a sectioned layout over a flat collection. Every distinct category among the visible properties gets one header, followed by that category's visible properties. The row count, the header test, the lookup from position to property and the lookup from property to position all have to describe the same arrangement. If one of them pictures it differently, the wrong field is shown in a row, or the wrong row is refreshed.

Three of those four take their sections from the same expression: filter on Metadata.Visible, select Metadata.Category, then Distinct and ToList. That gives each category once, in order of first appearance, however scattered its members are. ItemCount adds the number of sections to the number of visible properties, and IsHeader gives each section its header plus its count. In that picture a category is always a single block.

GetItemIdentifier does not use sections at all. It walks Properties from start to end, counts one slot per visible property and one extra slot the first time a category turns up, and stops when the count reaches the position. That is only the same layout if the members of each category are adjacent. When a category comes back after another has started, the walk hands out slots in list order while the headers stay where the section view puts them.

A small example shows it. Take three visible properties in this order: A in category X, C in category Y, B in category X. The sections are X and Y, with counts 2 and 1, so the layout should be the X header at 0, A at 1, B at 2, the Y header at 3 and C at 4. ItemCount gives 5, which is right.

For position 2 the present walk passes A with the count going from 0 to 2, then reaches C, whose category is new, finds the count equal to 2 and stops with index 1. So row 2, under the X header, shows C. For position 4 it passes C with the count at 4, reaches B and stops with index 2, so B shows under the Y header. Positions 0, 1 and 3 happen to come out right, which makes the fault easy to overlook: nothing is missing, two fields have simply swapped sections.

Refreshing suffers from the same mismatch. GetAdaptorIndexFromData works section by section, so it places B at 2 and C at 4. When B changes, NotifyPropertyChanged asks for row 2 to be redrawn, and that row is displaying C. The row that really holds B keeps its old value until something else redraws it. On an edit screen a stale value is worse than an odd order, because the user may well act on it.

The cure is to make GetItemIdentifier walk the sections too. For each section it takes one slot for the header and then one slot for each visible property of that category, while a separate counter tracks the index in the full list, hidden and foreign properties included. With the same example, position 2 stays in X: A takes slot 1, C only advances the identifier, and B meets slot 2 with identifier 2. Position 4 lands in Y and gives 1, which is C.

I considered sorting or regrouping Properties itself when the model is assigned. That would also make members adjacent, but it reorders a collection that belongs to the model and that other code probably reads in its own order. Moving the headers to follow list order instead would give X two headers, against the one-header-per-category idea that ItemCount and IsHeader already share. Correcting the one lookup that disagrees is the smaller step and leaves the model alone.

The order of the sections is now something all four members depend on, so I want it stated in one place. A private GetVisibleCategories holds the filter, select and distinct expression, and ItemCount, GetAdaptorIndexFromData, GetItemIdentifier and IsHeader all use it. It yields the same list as the expressions it replaces, so counts and header positions do not move. The opening comment also needs mending, since it says the lookups agree only when categories are adjacent, and that condition goes away.

Some behaviour at the edges has to survive. A header position must still map to the first visible property of its section, because a header row probably takes its title from that property; the new walk remembers that the slot was a header and returns at the first match. A position outside the layout gives the total number of properties today, since the loop runs out with the identifier at the end, and the new code returns Properties.Count() for the same result. Hidden properties still raise only the identifier.

There is one more hole in the path from a property to its row. GetAdaptorIndexFromData answers -1 for a property that is not visible, and NotifyPropertyChanged passes whatever it gets straight to NotifyItemChanged. A hidden property can change like any other, and -1 is no row. I skip the notification in that case. It belongs with this work because the promise is that a change refreshes its own row, and a hidden property has none.

The layer, duck, chicken and turkey adapters derive from this class, so all of them gain the fix, and the signatures they may use stay as they are. Tests should pin the interleaved A, C, B case for all five positions, expecting identifiers 0, 0, 2, 1 and 1, and check that mapping each visible property to its position and back returns the same property. A grouped A, B, C list should keep giving 0, 0, 1, 2 and 2. A hidden property placed first should shift every identifier by one, and a change to it should cause no row notification.

@@ -1,9 +1,10 @@
 /*
  * Lays out the properties of a dead-bird model as a sectioned list: each distinct category among
  * the visible properties gets a header row, followed by that category's visible properties.
- * GetItemIdentifier, IsHeader and GetAdaptorIndexFromData each rebuild this layout by walking
- * Properties and translate between adapter positions and indexes in Properties. They agree when
- * each category's visible properties sit next to each other in Properties. Header rows use view
+ * Sections follow the order in which their categories first appear, and a category's properties
+ * may be scattered over Properties. ItemCount, GetItemIdentifier, IsHeader and
+ * GetAdaptorIndexFromData all walk the sections from GetVisibleCategories, so they agree on the
+ * adapter position of every header and property. Header rows use view
  * type 0, and property row types depend on the move-in write permission.
  */
 using MILEZO.MOB.UI.Property;
@@ -86,11 +87,7 @@
                 {
                     // Example: visible A and B in category X and C in category Y give 3 properties
                     // plus 2 headers, so 5 rows.
-                    var propSections = Datas.ModelData.Properties
-                        .Where(i => i.Metadata.Visible)
-                        .Select(p => p.Metadata.Category)
-                        .Distinct().ToList();
-                    return Datas.ModelData.Properties.Count(p => p.Metadata.Visible) + propSections.Count();
+                    return Datas.ModelData.Properties.Count(p => p.Metadata.Visible) + GetVisibleCategories().Count;
                 }
                 return 0;
             }
@@ -123,7 +120,11 @@
                 if (property != null)
                 {
                     int index = GetAdaptorIndexFromData(property);
-                    base.NotifyItemChanged(index);
+                    // The index is -1 for a property that is not visible: it has no row to refresh.
+                    if (index >= 0)
+                    {
+                        base.NotifyItemChanged(index);
+                    }
                 }
             }
         }
@@ -140,8 +141,7 @@
         protected int GetAdaptorIndexFromData(IObjProperty property)
         {
             int index = 0;
-            var propSections = Datas.ModelData.Properties.Where(i => i.Metadata.Visible).Select(p => p.Metadata.Category).Distinct().ToList();
-            foreach (var section in propSections)
+            foreach (var section in GetVisibleCategories())
             {
                 if (section == property.Metadata.Category)
                 {
@@ -166,49 +166,48 @@
         }
 
         /// <summary>
-        /// Walks Properties counting one slot per visible property plus one extra the first time a
-        /// category appears, and returns how many properties were passed when the count reaches
-        /// position. With A and B in X and C in Y, position 2 gives 1 (B) and header position 0
-        /// gives 0; invisible properties raise only the result.
+        /// Walks the sections counting one slot for each header and one per visible property, and
+        /// returns the index in Properties of the property at position. A header position gives the
+        /// first visible property of its section. With A in X, C in Y and B in X, listed in that
+        /// order, position 2 gives 2 (B) and position 4 gives 1 (C). A position outside the layout
+        /// gives the number of properties.
         /// </summary>
         protected int GetItemIdentifier(int position)
         {
-            int identifier = 0;
             int index = 0;
-            List<string> categories = new List<string>();
-            foreach (var prop in Datas.ModelData.Properties)
-            {
-                if (prop.Metadata.Visible)
-                {
-                    if (categories.Exists(p => p == prop.Metadata.Category))
+            foreach (var section in GetVisibleCategories())
+            {
+                bool isSectionHeader = index == position;
+                index++;
+
+                // Counts every property, so that the result indexes the full Properties list.
+                int identifier = 0;
+                foreach (var prop in Datas.ModelData.Properties)
+                {
+                    if (prop.Metadata.Visible && prop.Metadata.Category == section)
                     {
-                        if (index == position)
+                        if (isSectionHeader || index == position)
                         {
-                            break;
+                            return identifier;
                         }
+                        index++;
                     }
-                    else
-                    {
-                        if (index == position)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            categories.Add(prop.Metadata.Category);
-                            index++;
-                            if (index == position)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    index++;
-                }
-                identifier++;
-
-            }
-            return identifier;
+                    identifier++;
+                }
+            }
+            return Datas.ModelData.Properties.Count();
+        }
+
+        /// <summary>
+        /// Categories that have a visible property, each once, in the order in which they first
+        /// appear in Properties. This is the order of the sections in the list.
+        /// </summary>
+        private List<string> GetVisibleCategories()
+        {
+            return Datas.ModelData.Properties
+                .Where(i => i.Metadata.Visible)
+                .Select(p => p.Metadata.Category)
+                .Distinct().ToList();
         }
 
         /// <summary>
@@ -219,8 +218,7 @@
         protected bool IsHeader(int position)
         {
             int index = 0;
-            var propSections = Datas.ModelData.Properties.Where(i => i.Metadata.Visible).Select(p => p.Metadata.Category).Distinct().ToList();
-            foreach (var section in propSections)
+            foreach (var section in GetVisibleCategories())
             {
                 int count = Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section).Count();
                 if (position > index + count)
